Reading the credit history blows up when the service answers with a success status but puts a plain message in "value" instead of a list of entries. Callers should get an empty history then, as they do for a failed status, rather than a runtime binding exception.

GetCreditHistory only asks whether "value" is non-null before it loops over it. That is too weak a test, because "value" is whatever JSON the service chose to send. When it is a string, the dynamic foreach asks for something enumerable, and the JSON value hands over its underlying string, which enumerates as characters. The first statement that touches the item, credit.Id = item.id, then looks for an id member on a char and throws. A refused request probably explains itself with such text, though the exact replies still have to be checked against the service.

Take a successful status with {"result":false,"value":"Unknown licence"}. Under the present lines the non-null test passes, the first item is the character 'U', and the caller gets a binder exception. With a test for a JSON array, the loop is never entered and the caller gets the empty credits list. For {"result":true,"value":[{"id":7}]} extended with the remaining fields, both versions enter the loop and set Id to 7.

I prefer checking the shape of "value" to reading the result flag. The summary says the flag is deliberately ignored, and a reply that carries entries without a true flag yields those entries today; making the flag decisive would drop them. The shape is also what the loop really depends on. Catching the exception around the loop would be worse, since it would hide genuine faults in individual entries. The message text itself is lost, but a plain list has no room for it, and the summary already promises an empty list for a failed status.

A null or missing "value" still gives an empty list, because neither is a JArray. A non-empty object, whose properties have no id either, also stops throwing and gives an empty list. The loop item has to stay dynamic so that item.id keeps resolving. The signature is untouched, so the Header component that holds a Credit is unaffected at compile time. The summary needs to state the array condition. Tests should pin down text, null, an object, an empty array and a populated array.

@@ -11,6 +11,7 @@
 using System.Net.Http;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace Tarantula_MAUI.Classes
 {
@@ -122,8 +123,9 @@
         }
 
         /// <summary>
-        /// Returns an empty list when the status is not a success code or "value" is null. The
-        /// reply's result flag is not read, so the list holds whatever entries "value" contains.
+        /// Returns an empty list when the status is not a success code or "value" is not an array.
+        /// That covers a null or missing "value" as well as one that holds only message text. The
+        /// reply's result flag is not read, so the list holds whatever entries the array contains.
         /// </summary>
         public async Task<List<CreditResult>> GetCreditHistory()
         {
@@ -142,9 +144,12 @@
                 var responseBody = await response.Content.ReadAsStringAsync();
                 dynamic dResult = JsonConvert.DeserializeObject(responseBody);
 
-                if (dResult["value"] != null)
+                // "value" can hold message text instead of entries. Looping over that text would
+                // yield its characters, which have none of the fields read below, so only an array
+                // is treated as history.
+                if (dResult["value"] is JArray entries)
                 {
-                    foreach (var item in dResult["value"])
+                    foreach (dynamic item in entries)
                     {
                         CreditResult credit = new CreditResult();
                         credit.Id = item.id;
